Every change a component template reports makes the template list rewrite the report context's charts and pivots in full. A data source switch is passed to each template in turn, so one user action can rewrite the context several times and leave it half updated in between. A group of related changes should reach the context as one write, once the group is finished, and a data source switch should work that way. Other code in the designer should be able to group its own changes too. Single changes and explicit saves must still be written immediately, and no reported change may be lost.

The list model writes through: OnComponentChanged does nothing except call Save, and Save rebuilds the context's Charts and Pivots from Templates. For a single edit in a single template this is what I want, because the context is current as soon as the report returns. The weakness is that the model has no notion of several changes belonging together, so every report costs a complete rebuild whatever caused it.

The place in this class where that matters is OnDataSourceChanged. It walks Templates and tells each one about the new data source. A template reports its own changes to its parent through OnComponentChanged, and I expect that a template which adapts its layout to a new data source does so during this walk, though that still has to be checked in the template itself. Each such report runs Save in the middle of the loop.

Take a list with pivot A, pivot B and chart C, and suppose all three report a change when the data source is switched. Under the present lines Save runs three times, and each run clears and refills the context collections. After the first run the context holds A as adapted to the new source, next to B and C as they were for the old one. Only the third run leaves a consistent set. With the new lines the three reports are noted and Save runs once, after C has been told.

The intermediate states bother me more than the repeated work. The lists are probably short, so three rebuilds are cheap, but anything that looks at the context during the loop sees a mixture of old and new layouts. With one write at the end, a reader sees either the state before the switch or the state after it. That is a property worth having wherever changes are made as a group.

The simplest alternative is to drop the reports during the loop and call Save unconditionally afterwards. I do not want that, because it would rewrite the context even when no template changed anything, which the present code does not do. If none of A, B and C reports, today there are zero saves, and that should remain so. Hence I need to remember whether a report arrived, which is the purpose of _savePending.

Another option is to postpone each save with a timer or an idle callback. That would merge reports without any explicit grouping, but it would also make a single change arrive late, and code that reads the context directly after an edit would get stale data. Callers today can rely on an immediate write, so I keep it outside a group and postpone only where somebody has opened one deliberately.

For the shape of the group I choose a method, BeginTemplatesUpdate, that returns an IDisposable, instead of a pair of begin and end methods. With a using block the end cannot be forgotten on an early return or an exception, and a forgotten end would be nasty here: the model would quietly stop writing to the context until it is disposed. The method is internal, so the designer's controllers and template models can use it for their own groups. I give it a specific name so that it is unlikely to clash with anything the base class offers.

Groups have to nest. A caller may open one and then assign a new data source inside it, and OnDataSourceChanged opens its own. A plain flag would be cleared by the inner group and the outer one would lose its effect, so I count in _updateCount. In that example the count goes from 0 to 1 to 2, the inner end brings it to 1 without writing, and the outer end brings it to 0 and writes once if any report came in at either level.

Disposing the same scope twice must not lower the count twice, or it could end somebody else's group early or push the count below zero. The scope therefore forgets its owner on the first Dispose and does nothing on the second. That keeps the bookkeeping in the small nested class, and the model itself only needs to know how to end a group.

An explicit Save inside a group still writes immediately. Whoever calls it asks for the context to be current, and holding that back would break its meaning. It also covers every report received so far, so Save clears _savePending first. If another report follows in the same group, the mark is set again and the end of the group writes once more. Without that reset, the group would end with a second write that repeats the first.

Exceptions need a thought. If B throws while being told about the data source, A's report has already been written today, because Save ran immediately. With the using block the scope is still disposed on the way out, so A's change reaches the context and the exception continues to the caller. The outcome for the data is the same as before, and the model is not left in a suspended state.

Disposal is the case where a change could really disappear. Dispose sets _context to null, and Save returns early when Context is null. If the model is disposed while a group is open, a report that has been noted but not written would be lost, whereas today it would have been written on arrival. So Dispose writes a pending change after closing the window and before dropping the references. When the scope ends later, a further Save finds no context and does nothing.

I do not add locking around the counter. The model belongs to a window and its templates, and all of this probably runs on the UI thread, as the present code already assumes by refilling the collections without protection. The summary comment at the top does need to change, since it says that a template's change report rewrites the context at once, which becomes true only outside a group.

A test should pin down the count of writes and their timing. With several templates reporting inside one group, the context must keep its old contents until the scope is disposed and hold all changes afterwards. A group without reports must leave the context's entries untouched. Nested groups must write only at the outermost end, a scope disposed twice must not disturb an enclosing one, and disposing the model inside an open group must keep the noted change. A single report outside any group should still show up in the context right away.

@@ -3,9 +3,11 @@
  * filling it from the context and writing it back. The constructor checks both arguments and loads
  * the pivots, then the charts, each sorted by name, into Templates. Only after that does it set
  * Initialized. Save rebuilds the context's Charts and Pivots from Templates by type, and
- * OnComponentChanged calls it, so a template's change report rewrites the context at once. Data
- * source changes are passed on to each template. Dispose closes the window, drops both references
- * and disposes every template.
+ * OnComponentChanged calls it, so a template's change report rewrites the context at once, unless
+ * a group opened with BeginTemplatesUpdate is active. In that case the reports are noted and the
+ * context is rewritten once, when the outermost group ends. Data source changes are passed on to
+ * each template inside such a group. Dispose closes the window, writes a change that is still
+ * pending, drops both references and disposes every template.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,12 @@
         private ChildCollection<ComponentTemplateViewModel> _templates;
         private ComponentTemplateViewModel _templatesFocusedItem;
 
+        // Number of update groups that are currently open. Groups can be nested, so this is a
+        // counter and not a flag.
+        private int _updateCount;
+        // Set when a template reported a change inside a group and it has not been saved yet.
+        private bool _savePending;
+
 
 
         protected override int Version => 0;
@@ -111,6 +119,10 @@
         }
         internal void Save()
         {
+            // Everything reported so far is covered by this call, so an enclosing group does not
+            // have to save it again.
+            _savePending = false;
+
             // Dispose sets the context to null, so a Save after disposal does nothing.
             if (Context == null)
                 return;
@@ -125,12 +137,41 @@
         }
         internal void OnComponentChanged(ComponentTemplateViewModel template)
         {
+            // Inside a group the change is only noted, the end of the group saves it.
+            if (_updateCount > 0)
+            {
+                _savePending = true;
+                return;
+            }
+
             Save();
         }
+        /// <summary>
+        /// Opens a group of template changes. Changes reported by templates are written to the
+        /// context once, when the returned object is disposed. Groups can be nested, in which case
+        /// the outermost one writes. A group without any reported change writes nothing, and a
+        /// direct call of Save still writes at once.
+        /// </summary>
+        internal IDisposable BeginTemplatesUpdate()
+        {
+            return new TemplatesUpdateScope(this);
+        }
+        private void EndTemplatesUpdate()
+        {
+            _updateCount--;
+
+            if (_updateCount == 0 && _savePending)
+                Save();
+        }
         private void OnDataSourceChanged()
         {
-            foreach (var toolboxControl in Templates)
-                toolboxControl.OnDataSourceChanged();
+            // Several templates may report a change here. The group keeps the context from being
+            // rewritten while only some of them know the new data source.
+            using (BeginTemplatesUpdate())
+            {
+                foreach (var toolboxControl in Templates)
+                    toolboxControl.OnDataSourceChanged();
+            }
         }
 
 
@@ -149,6 +190,11 @@
         {
             UIManager.CloseWindow(this);
 
+            // When a group is still open, its noted changes have to be written now, because Save
+            // does nothing once the context is gone.
+            if (_savePending)
+                Save();
+
             _context = null;
             _dataSource = null;
 
@@ -161,5 +207,30 @@
             // title.
             return "Komponenty";
         }
+
+
+        /// <summary>
+        /// One open group of template changes. Disposing it more than once has no further effect.
+        /// </summary>
+        private sealed class TemplatesUpdateScope : IDisposable
+        {
+            private ComponentTemplateListViewModel _owner;
+
+            public TemplatesUpdateScope(ComponentTemplateListViewModel owner)
+            {
+                _owner = owner;
+                _owner._updateCount++;
+            }
+
+            public void Dispose()
+            {
+                if (_owner == null)
+                    return;
+
+                var owner = _owner;
+                _owner = null;
+                owner.EndTemplatesUpdate();
+            }
+        }
     }
 }
